The phase noise option always starts at 2, whatever the measurement needs. On platforms whose LO mapping reports spur avoidance, options 4 and 5 are allowed, yet a measurement that would rather start on one of them has no way to ask for it when it sets up this state. Let a measurement choose the default option at construction. If the platform does not offer the chosen option, the default should be 2 as it is today. A number that no platform offers, below 1 or above 5, should be rejected as an argument error. Measurements that choose nothing must see no difference.

The parameter's starting point is fixed in two places: `DefaultValue` is set to 2 and, at the end of `InitializeComponent`, `Value` is set to 2 as well. The upper bound is not fixed. It is 5 when the LO mapping is present and `HasSpurAvoidance` is true, and 3 otherwise. So the class already adapts its range to the platform, but the starting option ignores that, and neither constructor offers a way to say otherwise.

The natural place for the choice is construction, because that is where the data dictionary arrives and where `InitializeComponent` runs. I add a constructor that takes the dictionary and a default option, and have the existing one-argument constructor forward to it with 2. The disturbance analyzer measurement builds this factory with only its `DataDictionary` and adds it to its state manager, so that call has to keep compiling and keep producing a default of 2. A separate overload does this and leaves the existing signature intact for assemblies already built against it, which an optional argument on the old constructor would not.

The alternative would be to let a measurement change the parameter after the factory is built. The parameter is held in a private field, so that would mean exposing it, and the caller would then have to keep `DefaultValue` and `Value` in step and work out the platform's maximum by itself. This class already looks the maximum up, so the decision belongs here.

The interesting case is a request for 4 or 5 on a platform without spur avoidance. A measurement probably does not know the platform when it writes the number down, so throwing there would make the same measurement code fail on some hardware. I could clamp to 3, but the options are probably distinct settings and not amounts, so the nearest number is not necessarily the nearest behaviour. Falling back to 2 gives such a platform exactly the default it has today, which is the least surprising result. The class comment should state this, since a caller could otherwise expect clamping.

A number below 1 or above 5 is different, because no platform accepts it and it can only be a mistake in the calling code. An `ArgumentOutOfRangeException` from the constructor points straight at that mistake, where a silent fallback would hide it. The check compares against 5, not against the maximum of the current platform, so whether a number is rejected does not depend on the hardware. It also runs before `InitializeComponent`, so no parameter is built for a bad request.

Some values make this concrete. Today, with a mapping that reports spur avoidance, the parameter gets a maximum of 5, a default of 2 and a value of 2, and nothing can alter the last two. With a requested default of 5 on that platform, the maximum is still 5, and default and value both become 5. With the same request and a null dictionary, the mapping is null, the maximum is 3, 5 exceeds it, and default and value are both 2. A request of 3 is honoured on either kind of platform, because 3 is within both ranges. A request of 0 or 6 throws.

Order matters in two spots. The requested option has to be stored before `InitializeComponent` is called, for the same reason as `m_data`: that method reads it, and an unset field would give 0, which is below the minimum. The comment there mentions only `m_data`, so it needs to cover both. Inside the method, the maximum has to be known before `DefaultValue` is assigned, so I compute it right after the mapping lookup and reuse that result for `MaxValue`, which keeps the fallback decision and the published range from drifting apart.

I leave `FormattedValue` at "3". It already disagrees with the starting value of 2, and since `Value` is assigned last, the text is probably refreshed from it; that still has to be checked against the parameter class, and it is a separate matter. The key stays "Phase Noise Opt" and the save and recall type stays `Meas`, so saved measurement states should keep matching the same parameter. A recalled value probably replaces the starting one just as it does now.

Tests should pin down the old constructors first: default and value of 2, with a maximum of 3 for a null dictionary and 5 when spur avoidance is reported. For the new one, I would cover 3 on both platforms, 4 and 5 with spur avoidance, 4 and 5 without it falling back to 2, and the edges 0 and 6 throwing. Each accepted case should check `DefaultValue` and `Value` together, because a mismatch between them is the easiest mistake to make here.

@@ -13,10 +13,12 @@
 namespace BriroDor.Measurements.DisturbanceAnalyzer
 {
   /// <summary>
-  /// Defines the phase noise option integer parameter, saved with measurement state and defaulting
-  /// to 2. Its range is 1 to 3, or 1 to 5 when the platform database's LO mapping reports spur
-  /// avoidance. The data dictionary is optional: the parameterless constructor passes null, the
-  /// null-conditional lookups then leave loMapping null, and the maximum stays 3.
+  /// Defines the phase noise option integer parameter, saved with measurement state. Its range is
+  /// 1 to 3, or 1 to 5 when the platform database's LO mapping reports spur avoidance. It defaults
+  /// to 2 unless the constructor is given another option; a given option above the platform's
+  /// maximum falls back to 2 and is not clamped. The data dictionary is optional: the parameterless
+  /// constructor passes null, the null-conditional lookups then leave loMapping null, and the
+  /// maximum stays 3.
   /// </summary>
   [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification="Class is a Designer")]
   [System.ComponentModel.DesignerCategory("")]
@@ -35,11 +37,28 @@
     /// Ctor for phase noise opt state factory.
     /// </summary>
     public PhaseNoiseOptionStateFactory(IDataDictionary data)
+        : this(data, StandardOption)
+    {
+
+    }
+
+    /// <summary>
+    /// Ctor for phase noise opt state factory with a chosen default option.
+    /// </summary>
+    /// <param name="data">Data dictionary holding the platform database, or null.</param>
+    /// <param name="defaultOption">Default option, 1 to 5; 2 is used if the platform lacks it.</param>
+    public PhaseNoiseOptionStateFactory(IDataDictionary data, int defaultOption)
         : base("PhaseNoiseOptionStateFactory")
     {
+        if (defaultOption < 1 || defaultOption > HighestOption)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(defaultOption));
+        }
+
         // Stored before InitializeComponent, because that method reads m_data to find the platform
-        // database.
+        // database and m_requestedOption to choose the default.
         this.m_data = data;
+        this.m_requestedOption = defaultOption;
       this.InitializeComponent();
     }
 
@@ -52,23 +71,28 @@
 
       var loMapping = hashtablePlatformDatabase?["LOMapping"] as ILoMapping;
 
+      int maxOption = loMapping != null && loMapping.HasSpurAvoidance ? HighestOption : 3;
+
+      // An option this platform does not offer falls back to the standard one, not to the nearest.
+      int defaultOption = this.m_requestedOption <= maxOption ? this.m_requestedOption : StandardOption;
+
       this.m_phNoiseOpt = new IntParameter();
       this.m_phNoiseOpt.CustomerVisible = true;
-      this.m_phNoiseOpt.DefaultValue = 2;
+      this.m_phNoiseOpt.DefaultValue = defaultOption;
       this.m_phNoiseOpt.DisabledErrorMessage = string.Empty;
       this.m_phNoiseOpt.DisplayName = string.Empty;
       this.m_phNoiseOpt.EntryQuantizer = null;
       this.m_phNoiseOpt.FormatString = "{0:D}";
       this.m_phNoiseOpt.FormattedValue = "3";
       this.m_phNoiseOpt.Key = "Phase Noise Opt";
-      this.m_phNoiseOpt.MaxValue = loMapping != null && loMapping.HasSpurAvoidance ? 5 : 3;
+      this.m_phNoiseOpt.MaxValue = maxOption;
       this.m_phNoiseOpt.MinValue = 1;
       this.m_phNoiseOpt.SaveRecallType = SaveRecallTypes.Meas;
 
       this._scpiExtender.SetScpiCommand(this.m_phNoiseOpt, null);
       this._scpiExtender.SetScpiQuery(this.m_phNoiseOpt, null);
 
-      this.m_phNoiseOpt.Value = 2;
+      this.m_phNoiseOpt.Value = defaultOption;
     }
 
     /// <summary>
@@ -80,5 +104,20 @@
     /// name data dictionary
     /// </summary>
     private IDataDictionary m_data;
+
+    /// <summary>
+    /// Default option asked for at construction, before the platform's maximum is applied
+    /// </summary>
+    private int m_requestedOption;
+
+    /// <summary>
+    /// Default option when none is chosen, or when the platform lacks the chosen one
+    /// </summary>
+    private const int StandardOption = 2;
+
+    /// <summary>
+    /// Highest option on any platform, offered only with spur avoidance
+    /// </summary>
+    private const int HighestOption = 5;
   }
 } // namespace BriroDor.Measurements.DisturbanceAnalyzer
